A group button gets its bell state once, when it is built, and afterwards only a confirmed tap on that bell can change it. If the subscription changes anywhere else, the bell keeps showing the old state until the button is built again. The page should be able to tell which group a button stands for, read the state its bell shows and set it, without this sending a subscription request. A confirmed tap must also leave the bell in the state that was requested, even if the state changed meanwhile or two requests were confirmed.

The component holds its state in `IsChecked`, a field with no access modifier and therefore private. The constructor copies the `isChecked` argument into it, and after that the only writer is the confirmation callback created in `Button_Clicked`. Nothing outside the class can ask what the bell shows or correct it. When a subscription changes by some route other than this bell, the component goes on showing what it was told at construction.

GroupsPage builds each of these buttons inside a `list.Add` call, passing the group id and the result of `IsSubscribed` for that id. So the initial value is right, but a later refresh has only the finished button to work with. Two things are missing for that: a way to recognise the button's group, and a way to hand it a new state. Rebuilding the button would also work, but it is a heavy answer to one changed bell.

I add a public `IsSubscribed` property over the existing field. The getter returns `IsChecked`. The setter returns early when the value is the same, and otherwise stores it and calls `ReloadSubscriptionButtonImage`, so state and icon move together. It deliberately does not raise `onCheckboxChanged`. That event means that the user asks for a change, and raising it when the page merely reports one would send a request for something that has already happened.

For recognition I add a read-only `GroupId`, set in the constructor from `index`. The event arguments already carry `buttonIndex` under the name `GroupId`, so the word has the same meaning in both places. I take the value from the constructor argument because its type is plainly string there. `buttonIndex` is not declared in this class, and it presumably holds the same `index` that goes to the base constructor. The request keeps using `buttonIndex`, so what the handler receives as the group does not change.

Opening the state to outside writes exposes a weakness in the callback. It does `IsChecked = !IsChecked`, which is relative to whatever the state is when the answer arrives, while `Subscribe` is fixed when the user taps. The two agree only if nothing happens in between. Suppose the bell is on and the user taps it: the request says `Subscribe` false. If the page sets the state to false before the confirmation comes, a flip would turn the bell on again, the opposite of what was confirmed. A setter on top of that callback would therefore be unsafe.

The same weakness can be reached today without any setter. Start with `IsChecked` false and tap twice before either request is answered. Both requests carry `Subscribe` true, since the state has not moved. If both are confirmed, the first flips the field to true and the second flips it back to false, so the bell ends up off after two confirmed subscriptions. With the new lines, the tap stores `requestedState`, which is true for both requests. The first confirmation sets the state to true and the second finds it already true and does nothing, so the bell stays on.

I considered ignoring taps while a request is open, which would also prevent the double flip. That would need every handler to call back on refusal as well as on consent, and I would have to check that GroupsPage does so. If it stays silent on refusal, the bell would be dead after the first cancelled tap. Applying the requested value needs no such promise. I also considered a bindable property, but the page passes plain values to the constructor, so an ordinary property fits better and can be turned into a bindable one later if a binding is wanted.

An answer with `Confirm` false still changes nothing, and the cast to `ChangeGroupSubscriptionConfirmationEventArgs` stays as it is. The constructor keeps its signature, so the existing call compiles unchanged, and it still writes the field directly, because the setter reloads an icon and the button does not exist at that point. The setter touches a visual element, so it belongs on the UI thread, and I say so in its summary. The header comment describes the state as flipping only on confirmation, which stops being true, so it needs new wording, as does the comment above the request.

A test should pin down four things. Setting `IsSubscribed` changes the value and raises no request. `GroupId` returns the index passed in. Two taps from false with both callbacks confirmed leave the state true. A tap from true, followed by an outside change to false and then the confirmation, leaves it false. A refused request that leaves the state alone is worth a fifth case.

@@ -2,8 +2,9 @@
  * Extends the large image button with a bell icon in grid column 2 that shows a subscription
  * state. Tapping the bell does not toggle the state at once: it sends
  * ChangeGroupSubscriptionEventArgs with the requested new state and a callback. Only when that
- * callback receives Confirm true does the state flip and the icon reload. Taps on the rest of the
- * layout go through the base OnClicked.
+ * callback receives Confirm true does the component take over the requested state and show its
+ * icon. The page can also set the state through IsSubscribed when the subscription has changed
+ * elsewhere; that sends no request. Taps on the rest of the layout go through the base OnClicked.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -18,12 +19,38 @@
         private event EventHandler onCheckboxChanged;
 
         /// <summary>
+        /// The id of the group this button stands for, as passed to the constructor.
+        /// </summary>
+        public string GroupId { get; }
+
+        /// <summary>
+        /// The subscription state the bell shows. Set it when the subscription has changed
+        /// elsewhere: the icon follows, but no ChangeGroupSubscriptionEventArgs is sent.
+        /// Set it on the UI thread.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return IsChecked; }
+            set
+            {
+                if (IsChecked == value)
+                {
+                    return;
+                }
+                IsChecked = value;
+                ReloadSubscriptionButtonImage();
+            }
+        }
+
+        /// <summary>
         /// The bell shows isChecked; tapping it raises onCheckboxChangedEventHandler with
         /// ChangeGroupSubscriptionEventArgs, and tapping the text raises onClickedEventHandler.
         /// </summary>
         public CheckboxImageButtonLargeComponent(string text, string imageSource, string index, bool isChecked, EventHandler onClickedEventHandler, EventHandler onCheckboxChangedEventHandler)
             : base(index, onClickedEventHandler)
         {
+            GroupId = index;
+            // Written to the field directly, as the bell does not exist yet.
             IsChecked = isChecked;
             onCheckboxChanged = onCheckboxChangedEventHandler;
 
@@ -51,13 +78,14 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // Subscribe is fixed at tap time as the opposite of IsChecked. For example, with
-            // IsChecked false the request says Subscribe true, and only a confirmed callback turns
-            // IsChecked to true and shows the active icon.
+            // The requested state is fixed at tap time as the opposite of IsChecked. For example,
+            // with IsChecked false the request says Subscribe true, and a confirmed callback sets
+            // the state to true and shows the active icon.
+            bool requestedState = !IsChecked;
             ChangeGroupSubscriptionEventArgs eventArgs = new ChangeGroupSubscriptionEventArgs
             {
                 GroupId = buttonIndex,
-                Subscribe = !IsChecked,
+                Subscribe = requestedState,
                 ConfirmationCallback = new EventHandler(
                     delegate (object s, EventArgs userResponse) {
                         // The confirmation must arrive as
@@ -66,8 +94,9 @@
                         ChangeGroupSubscriptionConfirmationEventArgs confirmEventArgs = (ChangeGroupSubscriptionConfirmationEventArgs)userResponse;
                         if (confirmEventArgs.Confirm)
                         {
-                            IsChecked = !IsChecked;
-                            ReloadSubscriptionButtonImage();
+                            // Not a flip: the state may have changed since the tap, through
+                            // IsSubscribed or through the confirmation of another tap.
+                            IsSubscribed = requestedState;
                         }
                     }
                 )
